The trend chart always draws every point in the log and keeps redrawing on each refresh. In a long recording the last few minutes shrink to a sliver at the right edge. The user cannot hide the count rate or the HV curve to read the other one alone. The user also cannot hold the picture still to study a spike while new data keeps arriving. The chart's right-click menu should offer a choice of recent time range (or everything), separate show/hide toggles for both curves, and a pause/resume of the live display. Starting or stopping a recording should return to the live view.

Right now the chart is built once in the constructor. Two curves are added whose point lists wrap the log manager: a MeasCpsData for the count rate and an ActualHV_Data for the HV. Every refresh in updatePageValues ends with guiZedGraph.AxisChange() followed by Invalidate(). The X axis is a date axis that is never given a range, so AxisChange scales it over every point the log holds. Nothing lets the user narrow that range, hide a curve, or stop the curves from following the log. The point lists are live views of the log manager, so even a plain repaint, such as a resize, probably shows new data.

The easiest way to show what this means is with numbers. The X values are XDate values, which count in days. Say the last sample sits at 40000.5 and the log reaches back eight hours, to about 40000.1667. The axis then covers roughly 0.333 days. A five minute stretch is 5 / 1440 ≈ 0.00347 days of that, about one percent of the width. With the new behaviour and a five minute range chosen, the axis runs from 40000.5 − 0.00347 ≈ 40000.4965 to 40000.5. The count rate axis rescales to the points inside that range.

The chart control already has a right-click menu with its zoom and scale commands. I extend that menu instead of adding buttons to the page. New buttons would mean changing the designer layout, which this work should not depend on. ZedGraphControl raises ContextMenuBuilder each time the menu opens, which gives me a fresh ContextMenuStrip. So I can set the check marks and captions from the current state every time and never keep menu items in sync myself. I subscribe in the constructor, right after the curves exist. After a separator the handler adds "Show count rate", "Show HV", a "Time range" submenu and a pause/resume item whose caption follows the state.

The time range choices live in one static array of minutes, { 0, 1, 5, 15, 60 }. Here 0 means the whole log, and the current choice is kept in a_iTimeWindow. Each submenu item carries its minutes in Tag, so one click handler serves all of them. The item whose value matches a_iTimeWindow gets the check mark.

Applying the range is a separate step in a new refreshChart, which updatePageValues now calls in place of the two graph lines. It first sets the X scale, then runs AxisChange, then Invalidate. Setting Scale.Min and Scale.Max turns off auto-scaling for the X axis, so AxisChange keeps those limits and only rescales the count rate Y axis. The Y2 axis is still fixed at 0 to 1500 by the constructor. To make the count rate axis fit the visible points and not the whole log, I set IsBoundedRanges on the pane in the constructor. That flag only matters while the X range is set by hand, so the "all data" view scales exactly as before.

The window is anchored on the last point of the count rate curve and not on the PC clock. The X values come from the log manager's timestamps. These are probably in order, with the newest last, but they need not match DateTime.Now. Anchoring on the data keeps the newest sample on the right edge whatever the clock says. I read the points through a_oCountRateLine.Points and not through the live list. That way the same code anchors on the end of the snapshot while paused, which is what the user expects from a frozen picture. An empty list skips the step, because there is nothing to anchor on and the default auto scale stays in charge.

There is one trap with the "all data" choice. If the refresh forced MinAuto and MaxAuto back to true on every call, it would undo any mouse zoom the user made, on the very next update. The current code never touches the X scale, so a mouse zoom survives refreshes today, and that must stay so. So applyTimeWindow leaves the scale alone when the window is 0. Auto-scaling is switched back on only once, in the click handler, when the user picks "All recorded data". With a real window chosen, each refresh overrides a horizontal mouse zoom. That is the point of following the latest data, and I say so in a comment. The control's own "Set Scale to Default" resets the axes to auto; with a window chosen, the next refresh simply applies the window again.

Pausing has to stop the curves from changing, not only stop the redraws. Skipping AxisChange and Invalidate would not be enough, because any repaint reads the live lists again. So setChartPaused copies both live lists into PointPairList snapshots and assigns them to the curves' Points. Resuming puts back the lists saved in a_oLiveCountRate and a_oLiveHV. The constructor now builds these lists into fields before handing them to AddCurve, where it used to create them inline. I copy X and Y into new PointPair values and do not keep the source objects, in case the wrapper reuses or rebuilds them. While paused, the pane title gets a " (paused)" suffix, so a still chart is not mistaken for a stalled device. The base title moves into a constant so both states use the same text. Calling setChartPaused with the state it already has does nothing. This matters because Start, Stop and stopLog call it without first checking the state.

Showing and hiding a curve sets both IsVisible and Label.IsVisible. Hiding only the line would leave a legend entry for a curve that is not drawn. Each toggle calls refreshChart so the change shows at once, with no need to wait for the next page update.

Start and Stop both clear the in-memory log, and the comment says the chart should restart with the new recording. A paused chart would still show the old snapshot after that. So both handlers, and stopLog, return to the live view. Start and Stop do it before updatePageValues redraws. stopLog has no refresh, but switching back to the live lists and resetting the title costs nothing, and the page shows correctly once it is opened again. MainForm calls stopLog on the Trend page it holds, and nothing visible to it changes. I update the comments on these three methods to name the extra step.

Some things stay as they are: loadPageValues, the worker, updateGraphic, the directory and interval handlers, StoreConfiguration calls and the recording state logic. Curve visibility, the time range and the pause state are view settings only. They are not saved through the log manager, so no stored configuration format changes. After a restart the chart opens on all data, with both curves shown and live, which is how it behaves today.

A test should check the following. With no range chosen, refreshChart leaves the X scale alone, so a manual zoom survives an update. With five minutes chosen and a last X of 40000.5, Min comes out near 40000.4965 and Max at 40000.5. After pausing, new log entries leave the curve's point count unchanged, and after resuming the count follows the log again. Start and Stop on a paused chart return to the live lists and the plain title. An empty log with a range chosen must not throw.

@@ -47,6 +47,30 @@
         #region Logging
         private LB480_DataLogManager a_oLogManager = null;
         #endregion
+        #region Chart view
+        /// <summary>
+        /// Title of the graph pane. The paused suffix is appended while the live display is held.
+        /// </summary>
+        private const string CHART_TITLE = "Count rate / HV";
+        private const string CHART_TITLE_PAUSED = " (paused)";
+        /// <summary>
+        /// Selectable widths of the visible time range in minutes. 0 shows the whole log.
+        /// </summary>
+        private static readonly int[] CHART_WINDOWS = new int[] { 0, 1, 5, 15, 60 };
+        /// <summary>
+        /// Width of the visible time range in minutes, 0 for the whole log.
+        /// </summary>
+        private int a_iTimeWindow = 0;
+        /// <summary>
+        /// True while the curves show a snapshot instead of the live log data.
+        /// </summary>
+        private bool a_bChartPaused = false;
+        /// <summary>
+        /// Live point lists wrapping the log manager, kept so they can be restored after a pause.
+        /// </summary>
+        private IPointList a_oLiveCountRate = null;
+        private IPointList a_oLiveHV = null;
+        #endregion
 
         #endregion //Other
         
@@ -77,7 +101,10 @@
             this.worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.worker_RunWorkerCompleted);
 
             GraphPane t_oGraphPane = this.guiZedGraph.GraphPane;
-            t_oGraphPane.Title.Text = "Count rate / HV";
+            t_oGraphPane.Title.Text = CHART_TITLE;
+            // While the X range is set by hand (time range option), the Y axes are scaled only on
+            // the points inside that range.
+            t_oGraphPane.IsBoundedRanges = true;
             t_oGraphPane.XAxis.Title.Text = "Time";
             // A date axis reads X values as ZedGraph XDate values and labels them as
             // hours:minutes:seconds.
@@ -91,14 +118,19 @@
             t_oGraphPane.Y2Axis.Scale.Max = 1500;
             t_oGraphPane.Y2Axis.IsVisible = true;
             
-            this.a_oCountRateLine = t_oGraphPane.AddCurve("Count rate [CPS]", new MeasCpsData(this.a_oLogManager) , Color.Blue, SymbolType.None);
+            this.a_oLiveCountRate = new MeasCpsData(this.a_oLogManager);
+            this.a_oLiveHV = new ActualHV_Data(this.a_oLogManager);
+            this.a_oCountRateLine = t_oGraphPane.AddCurve("Count rate [CPS]", this.a_oLiveCountRate, Color.Blue, SymbolType.None);
             this.a_oCountRateLine.Line.IsOptimizedDraw = true;
-            this.a_oHV_Line = t_oGraphPane.AddCurve("HV [V]", new ActualHV_Data(this.a_oLogManager), Color.Red, SymbolType.None);
+            this.a_oHV_Line = t_oGraphPane.AddCurve("HV [V]", this.a_oLiveHV, Color.Red, SymbolType.None);
             this.a_oHV_Line.Line.IsOptimizedDraw = true;
             this.a_oHV_Line.Line.IsSmooth = true;
             this.a_oHV_Line.Line.SmoothTension = 0.3f;
             // Without this flag the HV curve would be drawn against the count-rate scale.
             this.a_oHV_Line.IsY2Axis = true;
+
+            // Extends the chart's own context menu with the view options of this page.
+            this.guiZedGraph.ContextMenuBuilder += new ZedGraphControl.ContextMenuBuilderEventHandler(this.guiZedGraph_ContextMenuBuilder);
         }
         #endregion
 
@@ -181,8 +213,7 @@
             }
 
             //Update graphic
-            this.guiZedGraph.AxisChange();
-            this.guiZedGraph.Invalidate();
+            this.refreshChart();
         }
 
         public ToolTip getToolip()
@@ -213,6 +244,88 @@
             });
             this.Invoke(t_oUpdateGraphic);
         }
+
+        /// <summary>
+        /// Applies the selected time range, rescales the axes and redraws the chart.
+        /// </summary>
+        private void refreshChart()
+        {
+            this.applyTimeWindow();
+            this.guiZedGraph.AxisChange();
+            this.guiZedGraph.Invalidate();
+        }
+
+        /// <summary>
+        /// Limits the X axis to the selected number of minutes before the last point of the count
+        /// rate curve. With the whole log selected or no points yet the scale is left untouched, so
+        /// a zoom made with the mouse survives the refresh. With a range selected the range wins
+        /// over a horizontal mouse zoom on every refresh.
+        /// </summary>
+        private void applyTimeWindow()
+        {
+            IPointList t_oPoints = this.a_oCountRateLine.Points;
+            if (this.a_iTimeWindow <= 0 || t_oPoints.Count == 0)
+            {
+                return;
+            }
+
+            // X values are XDate values counted in days, so the minutes are divided by the number
+            // of minutes per day.
+            Scale t_oScale = this.guiZedGraph.GraphPane.XAxis.Scale;
+            double t_dLast = t_oPoints[t_oPoints.Count - 1].X;
+            t_oScale.Max = t_dLast;
+            t_oScale.Min = t_dLast - this.a_iTimeWindow / 1440.0;
+        }
+
+        /// <summary>
+        /// Pausing replaces the live point lists with snapshots so the curves stop changing even
+        /// when the control repaints; resuming restores the live lists. Calling it with the current
+        /// state does nothing. The chart is not redrawn here.
+        /// </summary>
+        private void setChartPaused(bool p_bPaused)
+        {
+            if (p_bPaused == this.a_bChartPaused)
+            {
+                return;
+            }
+            this.a_bChartPaused = p_bPaused;
+
+            if (p_bPaused)
+            {
+                this.a_oCountRateLine.Points = this.copyPoints(this.a_oLiveCountRate);
+                this.a_oHV_Line.Points = this.copyPoints(this.a_oLiveHV);
+                this.guiZedGraph.GraphPane.Title.Text = CHART_TITLE + CHART_TITLE_PAUSED;
+            }
+            else
+            {
+                this.a_oCountRateLine.Points = this.a_oLiveCountRate;
+                this.a_oHV_Line.Points = this.a_oLiveHV;
+                this.guiZedGraph.GraphPane.Title.Text = CHART_TITLE;
+            }
+        }
+
+        /// <summary>
+        /// Copies the values of a point list into a new list that no longer follows the log.
+        /// </summary>
+        private PointPairList copyPoints(IPointList p_oSource)
+        {
+            PointPairList t_oCopy = new PointPairList();
+            for (int i = 0; i < p_oSource.Count; i++)
+            {
+                PointPair t_oPoint = p_oSource[i];
+                t_oCopy.Add(t_oPoint.X, t_oPoint.Y);
+            }
+            return t_oCopy;
+        }
+
+        /// <summary>
+        /// Shows or hides a curve together with its legend entry.
+        /// </summary>
+        private void setCurveVisible(LineItem p_oLine, bool p_bVisible)
+        {
+            p_oLine.IsVisible = p_bVisible;
+            p_oLine.Label.IsVisible = p_bVisible;
+        }
         #endregion
         
         #region Background worker methods
@@ -274,26 +387,29 @@
         #region Line recording
         /// <summary>
         /// Clears the in-memory log first so the chart restarts with the new recording, then
-        /// persists the new state and updates the buttons and file fields.
+        /// persists the new state, returns a paused chart to the live data and updates the buttons
+        /// and file fields.
         /// </summary>
         private void guiB_Start_Click(object sender, EventArgs e)
         {
             this.a_oLogManager.DataLog.Clear();
             this.a_oLogManager.DataLogFile.Start();
             this.a_oLogManager.StoreConfiguration();
+            this.setChartPaused(false);
 
             this.updatePageValues();
         }
 
         /// <summary>
-        /// Clears the in-memory log, stops the file and persists the state. The refresh then
-        /// enables Start and stores the configuration once more.
+        /// Clears the in-memory log, stops the file, persists the state and returns a paused chart
+        /// to the live data. The refresh then enables Start and stores the configuration once more.
         /// </summary>
         private void guiB_Stop_Click(object sender, EventArgs e)
         {
             this.a_oLogManager.DataLog.Clear();
             this.a_oLogManager.DataLogFile.Stop();
             this.a_oLogManager.StoreConfiguration();
+            this.setChartPaused(false);
 
             this.updatePageValues();
         }
@@ -323,17 +439,87 @@
             this.a_oLogManager.StoreConfiguration();
         }
         #endregion
-        #endregion
-
-        /// <summary>
-        /// Same steps as the Stop button but without refreshing the controls, so it can be used
-        /// when the page is not shown.
+        #region Chart view
+        /// <summary>
+        /// Adds the view options of this page below the chart's own menu entries. The menu is
+        /// rebuilt each time it opens, so the check marks always show the current state.
+        /// </summary>
+        private void guiZedGraph_ContextMenuBuilder(ZedGraphControl sender, ContextMenuStrip menuStrip, Point mousePt, ZedGraphControl.ContextMenuObjectState objState)
+        {
+            menuStrip.Items.Add(new ToolStripSeparator());
+
+            ToolStripMenuItem t_oCountRate = new ToolStripMenuItem("Show count rate");
+            t_oCountRate.Checked = this.a_oCountRateLine.IsVisible;
+            t_oCountRate.Click += new EventHandler(this.guiMI_ShowCountRate_Click);
+            menuStrip.Items.Add(t_oCountRate);
+
+            ToolStripMenuItem t_oHV = new ToolStripMenuItem("Show HV");
+            t_oHV.Checked = this.a_oHV_Line.IsVisible;
+            t_oHV.Click += new EventHandler(this.guiMI_ShowHV_Click);
+            menuStrip.Items.Add(t_oHV);
+
+            ToolStripMenuItem t_oWindow = new ToolStripMenuItem("Time range");
+            foreach (int t_iMinutes in CHART_WINDOWS)
+            {
+                ToolStripMenuItem t_oItem = new ToolStripMenuItem(t_iMinutes == 0 ? "All recorded data" : "Last " + t_iMinutes + " min");
+                t_oItem.Tag = t_iMinutes;
+                t_oItem.Checked = (t_iMinutes == this.a_iTimeWindow);
+                t_oItem.Click += new EventHandler(this.guiMI_TimeWindow_Click);
+                t_oWindow.DropDownItems.Add(t_oItem);
+            }
+            menuStrip.Items.Add(t_oWindow);
+
+            ToolStripMenuItem t_oPause = new ToolStripMenuItem(this.a_bChartPaused ? "Resume live display" : "Pause live display");
+            t_oPause.Click += new EventHandler(this.guiMI_Pause_Click);
+            menuStrip.Items.Add(t_oPause);
+        }
+
+        private void guiMI_ShowCountRate_Click(object sender, EventArgs e)
+        {
+            this.setCurveVisible(this.a_oCountRateLine, !this.a_oCountRateLine.IsVisible);
+            this.refreshChart();
+        }
+
+        private void guiMI_ShowHV_Click(object sender, EventArgs e)
+        {
+            this.setCurveVisible(this.a_oHV_Line, !this.a_oHV_Line.IsVisible);
+            this.refreshChart();
+        }
+
+        /// <summary>
+        /// The clicked item carries its minutes in Tag. Choosing the whole log switches the X axis
+        /// back to automatic scaling once; later refreshes leave it alone.
+        /// </summary>
+        private void guiMI_TimeWindow_Click(object sender, EventArgs e)
+        {
+            this.a_iTimeWindow = (int)((ToolStripMenuItem)sender).Tag;
+            if (this.a_iTimeWindow == 0)
+            {
+                Scale t_oScale = this.guiZedGraph.GraphPane.XAxis.Scale;
+                t_oScale.MinAuto = true;
+                t_oScale.MaxAuto = true;
+            }
+            this.refreshChart();
+        }
+
+        private void guiMI_Pause_Click(object sender, EventArgs e)
+        {
+            this.setChartPaused(!this.a_bChartPaused);
+            this.refreshChart();
+        }
+        #endregion
+        #endregion
+
+        /// <summary>
+        /// Same steps as the Stop button, including the return to the live chart data, but without
+        /// refreshing the controls, so it can be used when the page is not shown.
         /// </summary>
         public void stopLog()
         {
             this.a_oLogManager.DataLog.Clear();
             this.a_oLogManager.DataLogFile.Stop();
             this.a_oLogManager.StoreConfiguration();
+            this.setChartPaused(false);
         }
     }
         #endregion
